When changing a tab bar's class, changing a tab's child list or adding a tab to an existing bar fails partway, the workflow is left in a bad state. The undo group opened for the class or child list change stays open, so later unrelated changes can end up in it. A new tab whose naming fails stays in the bar unnamed, and undo cannot take it out. After a failure, the undo history should be usable and no half-made tab should remain. The log should say what failed, and the caller should still get the original exception.

SetClass and SetChildList both open an undo group with StartGroup, do several modifier calls and attribute lookups, and close the group with FinishGroup as a plain statement near the end. That works only as long as nothing in between throws. If a SetValue or a LocateEquivalentAttribute call fails, control leaves the method with the group open, and nothing here closes it afterwards. The undo manager then probably keeps collecting whatever the user does next into that group, so the damage shows up far from its cause.

CreateTab has a different version of the same weakness. It adds the tab to the bar, then asks the naming scope manager for a name, and only then registers the undo unit. If naming throws, the tab is already in Tabs but has no name and no undo unit. The caller sees an exception and assumes there is no new tab, while the bar says otherwise.

Take a bar with three tabs being rebound from Customer to Order, where the lookup for the second tab throws. Under the present lines, Binding is already Order, the first tab is remapped, StartGroup has run and FinishGroup has not. A rename made next most likely lands in the still open group. With the new lines the same failure closes the group under Translations.SetClass, so the binding and the first tab's remapping form one undoable step, and the rename stays separate.

For the second case, take a bar with two tabs and a naming call that throws. Today Tabs.Count ends at 3, with a third tab that has no undo unit. Under the new lines the count is back at 2 when the exception reaches the caller, and still nothing is registered for undo, which is now correct because nothing has changed.

For the groups I put FinishGroup in a finally block, so it runs exactly once whether the work succeeds or fails. To keep the guarded part readable, I move the modifier calls and lookups into a private method for each operation, ApplyBinding and ApplyChildList, and leave the group handling and the logging in the public methods. Wrapping the whole loop in place would work equally well, but it would bury the actual remapping one level deeper for no gain. The order of the modifier calls does not change.

I considered rolling the partial changes back on failure, which would be the tidiest outcome for the user. The calls in these methods only start and finish groups, though, and reversing a group from inside the manager that has just failed could itself fail. Closing the group leaves that decision to the user: one undo should reverse whatever part was applied. The alternative of computing all the lookups first and applying them afterwards would not cover a failing SetValue, so the finally would still be needed.

In CreateTab I keep adding the tab before naming it. It is tempting to name it first and avoid the cleanup, but the naming scope probably looks at the tab's place among its siblings, and swapping the two could change the names people get. So the naming call sits in a try, and on failure the tab is taken out of Tabs again before the exception continues. Registering the undo unit earlier instead would leave an unnamed tab for the user to clean up, which is worse than having none.

Each of the three failure paths also writes a message through the existing logger. For the binding it names the bar, the old class and the new class; for the child list it names the tab and the requested list; for a new tab it names the bar and says the tab was not added. The exception is rethrown with a bare throw, so its type and stack trace stay as they are. The success message of SetClass keeps its text and is still written after the group is closed. It stays in the public method, after the guarded call, so a failed change never reports success.

One edge case needs checking. If the very first SetValue throws, FinishGroup closes a group with nothing in it. I expect the undo manager to tolerate that, since setting a value that is already in place probably records nothing either, but it is still to be confirmed. Another is a null child list: it interpolates as an empty pair of quotes in the failure message, which is acceptable and cannot throw.

Tests should use a locator that throws on the second tab and check that FinishGroup is called once, that the same exception comes out and that no success message is logged. A similar test for SetChildList should fail the target reference lookup. For CreateTab, a throwing naming scope manager should leave the tab count unchanged and register no undo unit. The successful runs deserve one check each: a single StartGroup, a single FinishGroup with the same translation as today, and the same values set.

@@ -62,6 +62,28 @@
 		// The group bundles the binding change with every tab's remapped child list and target
 		// reference, so a single undo restores all of them.
 		tabBar.Workflow.UndoManager.StartGroup();
+		try
+		{
+			ApplyBinding(tabBar, binding);
+		}
+		catch
+		{
+			_logger.Log(tabBar, $"Failed to set binding of tab bar '{tabBar}' from '{old}' to '{binding}'.");
+			throw;
+		}
+		finally
+		{
+			// A failure must close the group too, or later unrelated changes could end up in it.
+			tabBar.Workflow.UndoManager.FinishGroup(Translations.SetClass);
+		}
+		_logger.Log(tabBar, $"Set binding of tab bar '{tabBar}' from '{old}' to '{binding}'.");
+	}
+
+	/// <summary>
+	/// Sets the binding and remaps every tab to it; the caller opens and closes the undo group.
+	/// </summary>
+	private void ApplyBinding(TabBar tabBar, DomainClass binding)
+	{
 		_modifier.SetValue(tabBar, "Binding", binding);
 		foreach (var tab in tabBar.Tabs)
 		{
@@ -73,8 +95,6 @@
 			var targetRefernece = _attributeLocator.LocateEquivalentAttribute(tab.TargetReference, childList?.ReferenceClass);
 			_modifier.SetValue(tab, "TargetReference", targetRefernece);
 		}
-		tabBar.Workflow.UndoManager.FinishGroup(Translations.SetClass);
-		_logger.Log(tabBar, $"Set binding of tab bar '{tabBar}' from '{old}' to '{binding}'.");
 	}
 
 	public void DeleteTabBar(TabBar tabBar)
@@ -86,7 +106,17 @@
 	{
 		var tab = new Tab(tabBar);
 		tabBar.Tabs.Add(tab);
-		tab.Name = _namingScopeManager.ApplyNamingScope(tab, "Tab");
+		try
+		{
+			tab.Name = _namingScopeManager.ApplyNamingScope(tab, "Tab");
+		}
+		catch
+		{
+			// No undo unit exists yet, so a tab left in the bar here could not be undone.
+			tabBar.Tabs.Remove(tab);
+			_logger.Log(tabBar, $"Failed to name a new tab for tab bar '{tabBar}'; the tab was not added.");
+			throw;
+		}
 		// The undo action removes the tab, and RemoveTabInternal then registers a unit that adds
 		// it back.
 		tabBar.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTab, () => RemoveTabInternal(tab, tabBar)));
@@ -134,6 +164,28 @@
 		// The child list and the target reference that depends on it are grouped so they undo
 		// together.
 		tab.Workflow.UndoManager.StartGroup();
+		try
+		{
+			ApplyChildList(tab, childList);
+		}
+		catch
+		{
+			_logger.Log(tab, $"Failed to set child list of tab '{tab}' to '{childList}'.");
+			throw;
+		}
+		finally
+		{
+			// As in SetClass, the group is closed even if the change fails partway.
+			tab.Workflow.UndoManager.FinishGroup(Translations.SetListAttribute);
+		}
+	}
+
+	/// <summary>
+	/// Sets the child list and the matching target reference; the caller opens and closes the undo
+	/// group.
+	/// </summary>
+	private void ApplyChildList(Tab tab, ComplexAttribute childList)
+	{
 		_modifier.SetValue(tab, "ChildList", childList);
 		//try to locate a suitable target reference
 		if (childList == null)
@@ -145,7 +197,6 @@
 			var targetReference = _attributeLocator.LocateEquivalentAttribute(tab.TargetReference, tab.ChildList?.ReferenceClass);
 			_modifier.SetValue(tab, "TargetReference", targetReference);
 		}
-		tab.Workflow.UndoManager.FinishGroup(Translations.SetListAttribute);
 	}
 
 	public void SetTargetReference(Tab tab, ComplexAttribute targetReference)
